A service binding meant for one build cannot sit beside a general binding for the same type: constructing the resolver throws on the duplicate. Let the binding limited to the running build win over the general one, so projects can keep a default and override it per build. Genuine duplicates must still fail.

The constructor sorts the service entries by id and puts each one whose main type is found into typeConfigurations with Dictionary.Add. That call makes no distinction between an entry with a valid limitToSpecificBuild and one without. The natural setup, a general binding plus a special one for a particular build, therefore collides on the key and throws ArgumentException. ServiceLocator constructs this resolver directly, so the failure probably stops the locator from being set up at all. The only way round it is to limit every binding to a build, which defeats the idea of a default.

I want the more specific entry to win whatever its id, because ids only fix the order and say nothing about intent. Writing through the indexer instead of Add would be shorter, but the highest id would then win and real configuration mistakes would be hidden. Comparing each entry with the one already stored is also fragile: with general, limited, general in id order, the second general entry would meet the limited one and its clash with the first would go unnoticed. Collecting limited entries in their own dictionary and laying them over the general ones after the loop avoids both problems, since each group keeps its own Add.

Take a general entry with id 3 and an entry limited to the running build with id 7, both with the same main type. Today the second Add throws; afterwards the type maps to entry 7. With the ids swapped the result is still the limited entry. Two general entries with ids 3 and 7 throw today and still throw, and so do two limited ones. A type with a single entry keeps that entry, limited or not.

This relies on entries limited to some other build being skipped before their main type is looked up, which should be confirmed when testing. Tests should pin down both id orders, a duplicate within each group, and a limited entry for another build leaving the general one in force. The comment on sorting also has to change, because a second entry with the same main type no longer always throws.

@@ -53,8 +53,13 @@
 		{
 			List<ServiceEntry> serviceEntries = processor.GetAll<ServiceEntry>();
 			// Sorting by id fixes the order in which entries are added. A second entry with the
-			// same main type makes Dictionary.Add throw.
+			// same main type makes Dictionary.Add throw, unless only one of the two is limited
+			// to a build.
 			serviceEntries.Sort( (ServiceEntry a, ServiceEntry b) => { return a.id.CompareTo(b.id); } );
+
+			// Entries limited to the running build are collected apart from the general ones, so
+			// that they can override them whatever the order of their ids.
+			var buildConfigurations = new Dictionary<Type, ServiceEntry>();
 
 			for( int i = 0; i < serviceEntries.Count; ++i )
 			{
@@ -81,8 +86,17 @@
 
 				// An entry whose main type can't be found is dropped without a message.
 				if( mainType != null )
-					typeConfigurations.Add( mainType, serviceEntry );
-			}
+				{
+					if( serviceEntry.limitToSpecificBuild.IsValid )
+						buildConfigurations.Add( mainType, serviceEntry );
+					else
+						typeConfigurations.Add( mainType, serviceEntry );
+				}
+			}
+
+			// A build-specific entry takes the place of the general entry for the same main type.
+			foreach( KeyValuePair<Type, ServiceEntry> configuration in buildConfigurations )
+				typeConfigurations[configuration.Key] = configuration.Value;
 		}
 
 		/// <summary>
